When a report runs over several pages, nothing tells the pages apart. Every page gets the same small generator line at the bottom, and the title appears only where the report starts, so a printed second page cannot be ordered or matched to its report.

In reports of more than one page, number every page at the bottom right in the form "Strona 2 z 3". Repeat the report title in small type, followed by "(cd.)", at the top of each page after the first. A report without a title from the shared header gets only the numbers. Single-page reports must look exactly as they do today.

AddFooter builds one TextStamp, sets it to 6-point Verdana, centres it 10 points from the bottom edge, and applies that same object to every page in the document. The loop never looks at which page it is on or how many there are, so the mark on page one is identical to the mark on page three. The title is handled just as narrowly: AddHeader puts a TextFragment into the paragraphs of the one page it is given and then forgets the text.

That is harmless while a report fits on a single page. It stops being harmless once the table flows on, and I know at least one report, ReportAccountsStatus, adds a row for each account in a collection, so its length depends on the data. From the second page onward the paper then carries table rows and the generator line, but neither the title nor a page number. If two such reports lie in one tray, I cannot tell which sheet belongs to which, or whether one is missing.

Take a report titled "RAPORT - STATUS RACHUNKU BANKOWEGO" that lays out to three pages. Today the footer call puts three identical lines on it, one per page. Afterwards page one also reads "Strona 1 z 3" at the bottom right, page two reads "Strona 2 z 3" and has "RAPORT - STATUS RACHUNKU BANKOWEGO (cd.)" at the top, and page three reads "Strona 3 z 3" with the same top line.

Now take a document with one page. Today it gets the centred generator line and nothing more. With the new condition, a page count of 1 is not greater than 1, so neither of the extra marks is created and the generator line keeps its font, size, alignment and 10-point distance. I want that case left alone on purpose: "Strona 1 z 1" tells the reader nothing, and short reports should not change their look.

AddFooter is the right moment for this. Its own comment says it has to come after ProcessParagraphs, because pages created by a later layout would miss the stamp. The total page count has exactly the same dependency: it is only true once layout has run. Putting the numbering anywhere earlier would need a second pass over the document, whereas here the loop already visits each finished page. It also means the signature stays as it is and whoever calls it gets the new marks without doing anything.

The title is the one piece AddFooter lacks, since it receives only a Document. I could add a parameter, but the method is public and the class implements IReportWhiteListBase, so a different signature would probably break the interface and its caller. Remembering the text in a private field when AddHeader runs is enough. This relies on the header and the footer being called on the same report instance, which is probably so given that both are instance methods used for one document, but it is worth confirming in PdfGenerator.

Another route would be to make the title part of the table as a repeating row, so that layout itself carries it over. I prefer not to. That would put the full title inside the bordered grid, consume table height and change where pages break, even in reports that read well today. Stamps are drawn after layout, so they cannot move any row.

Not every report necessarily passes its title through the shared AddHeader. ReportWhiteListVatStatus and ReportWhiteListAccountSignedToSubject do, while ReportAccountsStatus has its own AddHeader(Page page) and probably writes its heading by itself. For such a report the stored title stays null, and I skip the top line instead of printing a bare "(cd.)". It still gets its page numbers, which matter most there. Making it supply a title as well is a separate step in that class.

Space in the margins needs a little care. The number shares the baseline of the generator line, so it goes to the right edge with a 20-point right margin instead of being centred over it. At 6 points the generator line should take up only the middle part of a portrait A4 page, so I expect the two to stay apart. The repeated title sits 10 points from the top, also at 6 points, so it should fit inside a top margin of 20. If the generator uses a smaller top margin, that needs a look on a rendered page.

All three marks share the same typography, so I move the font, size and edge distance into one small helper that takes the horizontal and vertical alignment. It sets the top margin for stamps aligned to the top and the bottom margin for the rest. The generator line goes through it with centre and bottom, which yields the same values the method assigns directly now. The text of that line is not touched.

Unlike the generator stamp, the number differs per page, so it has to be a new TextStamp each time. Writing the page number and the total as plain text keeps it in the same helper as the rest. If AddFooter were ever called before layout, it would count only the pages that exist then, so the numbers could be wrong or absent. The comment already warns about missing footers, and I extend it to say that the count has the same limit.

Tests should pin down three things by extracting text from finished documents. A one-page document contains no "Strona" and no "(cd.)". A three-page document with a title has the right number on each page, the continued title on pages two and three, and none on page one. A multi-page document whose report never used the shared AddHeader has numbers but no "(cd.)" anywhere. The generator line should appear once on every page in all three.

@@ -2,7 +2,8 @@
  * Shared building blocks for the reports. It provides two-column label/value rows, the bold title,
  * the service note, the footer stamp and the two-column table layout. The derived reports call
  * these in the order PdfGenerator dictates. AddServiceInfo and AddFooter work on the whole
- * document, so where their output lands depends on when layout has run.
+ * document, so where their output lands depends on when layout has run. In reports that run over
+ * several pages AddFooter also numbers the pages and repeats the title on continuation pages.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
@@ -13,6 +14,16 @@
 {
     public class ReportWhiteListBase : IReportWhiteListBase
     {
+        private const float MarginStampFontSize = 6;
+        private const double MarginStampEdgeDistance = 10;
+        private const double PageNumberRightMargin = 20;
+
+        /// <summary>
+        /// The title most recently written by AddHeader. Null when a derived report writes its
+        /// heading without the shared method.
+        /// </summary>
+        private string _reportTitle;
+
         public ReportWhiteListBase(DataForGeneratingVatStatusReport dataForGeneratingVatStatusReport)
         {
             DataForGeneratingVatStatusReport = dataForGeneratingVatStatusReport;
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// The title is bold, 14-point and centred, with 5 points below it. Derived reports may add
-        /// further lines after it.
+        /// further lines after it. The text is also remembered, so that AddFooter can repeat it on
+        /// continuation pages.
         /// </summary>
         protected void AddHeader(Page page, string headerContent)
         {
@@ -59,6 +71,7 @@
             headerFragment.TextState.HorizontalAlignment = HorizontalAlignment.Center;
             headerFragment.Margin = new MarginInfo(0, 0, 0, 5);
             page.Paragraphs.Add(headerFragment);
+            _reportTitle = headerContent;
         }
 
         /// <summary>
@@ -82,21 +95,72 @@
         }
 
         /// <summary>
-        /// A single stamp is applied to each page that exists at the time of the call. Pages
-        /// created by a later layout would carry no footer, so this call comes after
-        /// ProcessParagraphs.
+        /// A single footer stamp is applied to each page that exists at the time of the call. When
+        /// there is more than one page, every page also gets its number, and every page after the
+        /// first repeats the report title at the top. Pages created by a later layout would carry
+        /// none of this and would not be counted, so this call comes after ProcessParagraphs.
         /// </summary>
         public void AddFooter(Document document)
         {
             var textFooter = new TextStamp("Wygenerowano w programie DRUKI Nordazo Wydawnictwa Podatkowego Nordazo - www.BraneTor.pl");
-            textFooter.TextState.FontSize = 6;
-            textFooter.TextState.Font = FontRepository.FindFont("Verdana");
-            textFooter.BottomMargin = 10;
-            textFooter.HorizontalAlignment = HorizontalAlignment.Center;
-            textFooter.VerticalAlignment = VerticalAlignment.Bottom;
+            StyleMarginStamp(textFooter, HorizontalAlignment.Center, VerticalAlignment.Bottom);
+
+            var pageCount = document.Pages.Count;
             foreach (var page in document.Pages)
             {
                 page.AddStamp(textFooter);
+                if (pageCount > 1)
+                {
+                    AddPageNumber(page, pageCount);
+                    AddContinuationTitle(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number stands at the right edge, level with the centred footer text.
+        /// </summary>
+        private static void AddPageNumber(Page page, int pageCount)
+        {
+            var numberStamp = new TextStamp($"Strona {page.Number} z {pageCount}");
+            StyleMarginStamp(numberStamp, HorizontalAlignment.Right, VerticalAlignment.Bottom);
+            numberStamp.RightMargin = PageNumberRightMargin;
+            page.AddStamp(numberStamp);
+        }
+
+        /// <summary>
+        /// The first page already carries the full title, so it is left out here. Nothing is added
+        /// when no title is known.
+        /// </summary>
+        private void AddContinuationTitle(Page page)
+        {
+            if (page.Number == 1 || string.IsNullOrEmpty(_reportTitle))
+            {
+                return;
+            }
+
+            var titleStamp = new TextStamp($"{_reportTitle} (cd.)");
+            StyleMarginStamp(titleStamp, HorizontalAlignment.Center, VerticalAlignment.Top);
+            page.AddStamp(titleStamp);
+        }
+
+        /// <summary>
+        /// Common look of everything stamped into the page margins: 6-point Verdana, 10 points away
+        /// from the top or bottom edge.
+        /// </summary>
+        private static void StyleMarginStamp(TextStamp stamp, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            stamp.TextState.FontSize = MarginStampFontSize;
+            stamp.TextState.Font = FontRepository.FindFont("Verdana");
+            stamp.HorizontalAlignment = horizontalAlignment;
+            stamp.VerticalAlignment = verticalAlignment;
+            if (verticalAlignment == VerticalAlignment.Top)
+            {
+                stamp.TopMargin = MarginStampEdgeDistance;
+            }
+            else
+            {
+                stamp.BottomMargin = MarginStampEdgeDistance;
             }
         }
 
